There is no way to stop only the actions that run on one workspace. Actions can be completed one at a time by context, or all together when the handler is disposed. Closing a single workspace therefore either leaves its methods running or takes down unrelated ones.

Please let callers abort everything running on a given workspace through `AbortWorkspaceActions(WorkspaceHandle)`. It should include actions in method workspaces layered on that workspace at any depth, innermost first, and return how many were aborted. Their call contexts should be destroyed with a reason that says so. Normal completion and dispose keep their present behaviour.

The handler offers two ways to end an action. `ActionComplete` takes one context, calls `LeaveAction` and then destroys the call context. `Dispose`, as the header comment describes it, marks the handler disposed, copies the running contexts, and aborts and completes each one after releasing the lock. Nothing sits between the two. A caller that closes one workspace either has to know every context that was started from it, or has to shut down the whole handler.

The obvious idea is to go through the running action table and pick the entries whose `WorkspaceHandle` equals the one given. That finds too little. According to the summary of `CreateNewWorkspaceAndContext`, only a value action of a parent method reuses the parent's handle. Any other action with a parent handle gets a new method workspace layered on the parent's, and that workspace is registered with the director under a handle of its own. The table entry then probably carries the method's handle and not the one the caller knows.

Take a data workspace with handle W. A method started on it gets handle M1, and a second method started from inside the first gets M2. A value action of the first method shares M1. Under the present lines, the new handle comes back from `AddWorkspaces` and nothing in the handler records that M1 came from W or M2 from M1. Comparing M1 or M2 with W gives no match, so a plain filter on W would abort nothing, although three actions depend on W.

So the missing piece is the relation between a method workspace and the workspace beneath it. The one moment when both handles are at hand is right after `AddWorkspaces` returns, where `newWorkspaceHandle` and `parentWorkspaceHandle` are both in scope. I record the parent there. The branch that shares the parent's handle needs no record, since such an action is found through the handle it shares.

For the store I choose a `ConditionalWeakTable` over a dictionary. A dictionary needs cleaning, and the right moment is awkward: M1 cannot be forgotten when its first user completes, because a value action may still share it, nor while M2 still leads through it to W. An action that fails before it ever reaches the table would also leave its record behind. The weak table ties the record to the life of the handle. As long as M2 is alive its record keeps M1 alive, and M1's record keeps W, so the chain lasts as long as someone can ask about it.

The price is that the weak table finds its keys by reference. That works if the handle object the director returns is the same one that is put in the table entry and passed on as the parent of nested actions. This is probably so, because the handle goes straight out through the `out` parameter, but it should be checked where the entries are made. The comparison with the handle the caller passes uses `Equals`, so that side follows whatever equality `WorkspaceHandle` defines. The table also needs a reference type, which fits a handle that is compared with null in this method's own logic.

Recording must not make a working call fail. A null key makes the weak table throw, and a director stub in a test may well return null, so I only record when the new handle is not null. `Add` throws when the key is already there, so I call `Remove` first. If a director ever hands out a known handle again, the latest parent wins and starting the action behaves as it does today.

The lookup walks from an action's workspace towards its parents and counts the steps until it reaches the target. For W in the example, M2 is two steps away, while M1 and the value action that shares it are one step away. If the caller passes M1 instead, M2 is one step away and the two actions on M1 are at zero, while another method started directly on W is left alone. An action without a workspace handle never matches, so passing null aborts nothing and returns 0.

The step count also gives the order. Aborting the outer method first would leave the inner one briefly running over a workspace whose own action is already gone. I sort by depth, largest first, so M2 goes before M1. `OrderByDescending` is stable, so actions at the same depth keep the order of the table, and I promise nothing more about those.

For locking I follow the pattern the header comment gives for `Dispose`: collect under the lock on `_runningActionTable`, then abort without holding it. Completion leaves the action and destroys its call context, which may reach other threads or callbacks, so holding the lock across it invites a deadlock.

There is one difference from disposal. The handler stays in service, and an outer method may finish by itself as soon as its inner action is aborted. Before each abort I therefore look again whether the context is still in the table, skip it if it is not, and leave it out of the count. A small window remains between that look and `SetAbortingFlag`. Closing it would mean holding the lock through completion, which I do not want. How `SetAbortingFlag` and `LeaveAction` treat a context that has just left the table still has to be checked.

`ActionComplete` always destroys the context with the text "Action complete", which would be misleading for these aborts. I move its two steps into a private helper that takes the reason. `ActionComplete` passes the same text as before and keeps the same order, leaving first and destroying second. The new method passes "Workspace actions aborted". `Dispose` is left as it is, so its results and reason text do not move.

The method is public on the class and `HartActionHandler` inherits it. I do not extend `IActionHandler`, because that belongs to another file and may have other implementers; code that holds only the interface needs that step later. The call also does not close the workspace to new work: an action started after the contexts are collected runs normally. An action that calls it with its own workspace aborts itself, which follows from what is asked.

A test should set up W, M1 and M2 as above together with a method on an unrelated workspace. Aborting W should return 3, take M2 first, destroy each context with the new reason and leave the unrelated method running. Aborting M1 should spare a sibling method on W. A second call on W should return 0, as should a call with null. One more case should pin that `ActionComplete` still destroys its context with "Action complete", and another that starting an action with a director that returns a null handle does not begin to throw.

@@ -4,12 +4,15 @@
  * and manages the workspace and call context of each action. Workspaces are created and registered
  * with the workspace director before an action runs, and their handles are later read back from
  * the running action table. Completion calls LeaveAction before destroying the call context.
+ * Each method workspace remembers the workspace it is layered on, so that AbortWorkspaceActions
+ * can abort the actions of one workspace, nested ones included, while all others keep running.
  * Dispose marks the handler disposed under the table lock, copies the running contexts, then
  * aborts and completes each one after releasing the lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -29,6 +32,16 @@
 {
     public partial class ActionHandler : IActionHandler, IDisposable
     {
+        private const string WorkspaceAbortReason = "Workspace actions aborted";
+
+        /// <summary>
+        /// Maps the handle of a method workspace to the handle of the workspace it is layered on.
+        /// The entries are weak, so a link disappears together with the method workspace's handle
+        /// and needs no cleanup when an action ends.
+        /// </summary>
+        private readonly ConditionalWeakTable<WorkspaceHandle, WorkspaceHandle> _methodWorkspaceParents =
+            new ConditionalWeakTable<WorkspaceHandle, WorkspaceHandle>();
+
         /// <summary>
         /// PRE_READ and PRE_WRITE both map to PreCommand, so the pre-action direction is lost.
         /// Limit checks, pre-user requests and any unlisted value have no counterpart and yield
@@ -206,8 +219,17 @@
         /// </summary>
         public void ActionComplete(CallHandleContext context)
         {
+            LeaveActionAndDestroyContext(context, "Action complete");
+        }
+
+        /// <summary>
+        /// Common end of completed and aborted actions. The reason is handed to the call context
+        /// manager when the context is destroyed.
+        /// </summary>
+        private void LeaveActionAndDestroyContext(CallHandleContext context, string reason)
+        {
             LeaveAction(context);
-            _callContextManager.DestroyCallContext(context.CallHandle, "Action complete");
+            _callContextManager.DestroyCallContext(context.CallHandle, reason);
         }
 
         /// <summary>
@@ -236,6 +258,87 @@
 
         }
 
+        /// <summary>
+        /// Aborts every running action that works on the given workspace or on a method workspace
+        /// layered on it, at any depth, and returns the number of aborted actions. Actions on other
+        /// workspaces keep running, and the handler stays usable. Actions started on the workspace
+        /// after the running ones have been collected are not affected.
+        /// </summary>
+        public int AbortWorkspaceActions(WorkspaceHandle workspaceHandle)
+        {
+            var actionsByDepth = new List<KeyValuePair<int, CallHandleContext>>();
+            lock (_runningActionTable)
+            {
+                foreach (ActionTableEntry actionTableEntry in _runningActionTable)
+                {
+                    if (IsLayeredOnWorkspace(actionTableEntry.WorkspaceHandle, workspaceHandle, out int depth))
+                    {
+                        actionsByDepth.Add(new KeyValuePair<int, CallHandleContext>(depth, actionTableEntry.Context));
+                    }
+                }
+            }
+
+            // The innermost actions go first, so that none is left running over a method workspace
+            // whose own action is already gone. As in Dispose, the lock is not held here.
+            int abortedCount = 0;
+            foreach (KeyValuePair<int, CallHandleContext> action in actionsByDepth.OrderByDescending(entry => entry.Key))
+            {
+                // An outer action may have ended by itself once its nested action was aborted.
+                if (!IsContextInActionTable(action.Value))
+                {
+                    continue;
+                }
+
+                SetAbortingFlag(action.Value);
+                LeaveActionAndDestroyContext(action.Value, WorkspaceAbortReason);
+                abortedCount++;
+            }
+            return abortedCount;
+        }
+
+        /// <summary>
+        /// Walks from the workspace of an action through the workspaces it is layered on. The depth
+        /// is the number of steps to the target, and 0 means that the action uses the target itself.
+        /// A missing handle never matches.
+        /// </summary>
+        private bool IsLayeredOnWorkspace(WorkspaceHandle actionWorkspaceHandle, WorkspaceHandle targetWorkspaceHandle,
+            out int depth)
+        {
+            depth = 0;
+            WorkspaceHandle currentHandle = actionWorkspaceHandle;
+            while (currentHandle != null)
+            {
+                if (currentHandle.Equals(targetWorkspaceHandle))
+                {
+                    return true;
+                }
+
+                if (!_methodWorkspaceParents.TryGetValue(currentHandle, out WorkspaceHandle parentHandle))
+                {
+                    return false;
+                }
+
+                currentHandle = parentHandle;
+                depth++;
+            }
+            return false;
+        }
+
+        private bool IsContextInActionTable(CallHandleContext context)
+        {
+            lock (_runningActionTable)
+            {
+                foreach (ActionTableEntry actionTableEntry in _runningActionTable)
+                {
+                    if (Equals(actionTableEntry.Context, context))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public WorkspaceHandle GetWorkspaceHandle(CallHandleContext context)
         {
             // The handle comes from the entry that FindActionTableEntry finds for this context.
@@ -246,7 +349,8 @@
         /// <summary>
         /// A value action of a parent method reuses the parent's workspace and handle. Any other
         /// action with a parent handle gets a new method workspace layered on the parent's, and
-        /// then a new call context is created over whichever workspace was chosen.
+        /// then a new call context is created over whichever workspace was chosen. The parent of a
+        /// new method workspace is remembered for AbortWorkspaceActions.
         /// </summary>
         private void CreateNewWorkspaceAndContext(CallHandleContext context, bool isValueActionOfAParentMethod,
             WorkspaceHandle parentWorkspaceHandle, // Needed to copy the data source from the parent.
@@ -266,6 +370,13 @@
                 // director returns identifies it from then on.
                 newWorkspaceHandle = _workspaceDirector.AddWorkspaces(
                     new Tuple<WorkspaceId, IWorkspace>(WorkspaceId.Method, workspace));
+                if (newWorkspaceHandle != null)
+                {
+                    // Add throws for a known key, so an older link of the same handle is dropped
+                    // first and the latest parent counts.
+                    _methodWorkspaceParents.Remove(newWorkspaceHandle);
+                    _methodWorkspaceParents.Add(newWorkspaceHandle, parentWorkspaceHandle);
+                }
             }
             else
             {
